The numeric properties of the total station sensor accept values that no instrument can have. Wave length, refractivity, modulation frequency, unit length and the three accuracies can all be set to NaN or infinity, and a negative length, frequency or accuracy is stored like any other. The mistake then surfaces much later, in whatever is computed from the sensor. Setting such a value should fail at once with an ArgumentOutOfRangeException that names the property, leaving the sensor unchanged. Zero must remain valid everywhere, and refractivity only has to be finite, so a negative refractivity is still accepted.

The seven double properties of this sensor describe physical quantities: a carrier wave length, a refractivity, a main modulation frequency, a unit length, and accuracies for distance, horizontal angle and vertical angle. Their setters ask only one question of an incoming value, namely whether it differs from the stored one. If it does, it is stored. Nothing asks whether the value can belong to an instrument at all.

That question is weaker than it looks for NaN. The setters compare with value.Equals rather than with the equality operator, and double.Equals treats NaN as equal to NaN but different from every number. So the first NaN passes the test as a genuine change and replaces a good value, while a second NaN is quietly taken as no change. The comparison is right for its purpose, which is deciding about change, but it cannot double as a check of validity.

Take a sensor whose AccuracyPpm is 2, and assign double.NaN. Under the present lines NaN.Equals(2) is false, the negated condition is true, and the field becomes NaN. The 2 is gone, and nothing at the point of assignment signals trouble. Under the new lines the check runs first, throws an ArgumentOutOfRangeException whose message says that AccuracyPpm must be a finite number, and the property still reads 2.

The second example is a sign error. Assigning -0.000005 to AccuracyHzAngle on a new sensor compares it with 0, finds a difference and stores it. This case is arguably nastier than NaN, because later code probably squares an accuracy to form a variance, and then the sign disappears and the result looks plausible. With the change, the assignment throws with a message that the value must not be negative, and the accuracy stays at 0.

The fix belongs in the setters, because they are where a wrong value enters and where the caller responsible is still on the stack. Checking in the code that consumes the sensor would mean repeating the rule at each consumer, and the failure would again appear far from its cause. The sensor knows what its own quantities mean, so it is the natural owner of the rule.

I considered ignoring a bad value silently, or clamping a negative one to zero. Both keep the program running, but both hide the mistake: the caller believes a value was set and the sensor holds another. Zero is especially misleading for an accuracy, since it could be read as either unknown or perfect. An exception is the honest answer, and ArgumentOutOfRangeException is the standard type for it and can carry the offending value.

The quantities do not all follow one rule. A wave length, a frequency, a unit length and a standard deviation cannot be below zero, so six properties share the stricter check. For refractivity I require only a finite number. A negative figure there would be surprising, but the property does not say which reference or convention the number follows, so refusing it would rest on a guess. I prefer to reject only what is certainly wrong.

Zero needs care. It is what a double field holds before anyone sets it, so a new sensor reports zero for all seven quantities. Code that copies values property by property from a partly filled sensor must be able to write those zeros back. A strictly positive rule would break that for no gain, so the lower bound is inclusive. Negative zero also passes, because it is not less than 0.0, and on a field holding zero the Equals comparison treats it as no change.

I set no upper bound on the angle accuracies, tempting as it is. Somebody may well hand over seconds or gon where radians are meant, but no limit separates the two reliably: a small number in the wrong unit is still a possible number in radians. A threshold would catch some mistakes, miss others and give a false sense of safety.

The check has to come before the change comparison, not inside the branch that stores the value. Otherwise a sensor that already holds NaN, perhaps because its fields were filled without going through the properties, would accept NaN again without complaint. Running the check first makes the answer depend only on the value passed in. It also guarantees that a refused assignment touches neither the field nor anything that follows it in the setter.

Two small static helpers hold the rules, the stricter one calling the finite check first. That order gives NaN and both infinities the same message, so negative infinity is reported as not finite rather than as negative. The property name reaches the message through CallerMemberName, which needs one extra using directive but spares seven string literals that could drift from the property names. The stricter helper passes the name on explicitly; otherwise the inner call would report the helper's own name.

For callers, ordinary values behave as before, because the comparison and storage lines stay as they are. DataModelTests sets AccuracyPpm to 2, which passes the check, and the sensors in FaultTests are built from Name and Setups without touching these properties. The visible difference is limited to assignments of NaN, infinities and, except for refractivity, negative numbers. I document the exception on each property so that the new contract can be read where it applies.

One thing still has to be checked: whether any import or loading code uses NaN or -1 as a marker for an unknown quantity and writes it through these properties. Such code would now fail on assignment, and it should leave the property at zero instead. Paths that write the fields directly, as copying a sensor or field-based serialization probably does, are not affected, so a bad value already held can still travel that way. I accept that, since the aim is to stop new ones from entering.

Tests should pin down each property separately, since a forgotten call in one setter would otherwise go unnoticed. For each, NaN and both infinities throw, the message contains the property name, and the earlier value is still there afterwards. For the six non-negative quantities a small negative number throws too, while for Refractivity it is stored. Zero is accepted everywhere. One more case should subscribe to the change notification and confirm that a refused value raises none, while a valid new value still does.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Alrinor.Common;
 
 namespace Alrinor.ObtaVia.Core.Data.Project
@@ -217,10 +218,54 @@
 		}
 		#endregion
 
+		#region range checks
+		/// <summary>
+		/// Checks that a value is a real number, so neither NaN nor infinite.
+		/// </summary>
+		/// <param name="value">The value that is about to be set.</param>
+		/// <param name="propertyName">The property being set; filled in by the compiler.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is NaN or infinite.
+		/// </exception>
+		private static void CheckFinite( double value, [CallerMemberName] string propertyName = null )
+		{
+			if ( double.IsNaN( value ) || double.IsInfinity( value ) )
+			{
+				throw new ArgumentOutOfRangeException( "value", value,
+					propertyName + " must be a finite number." );
+			}
+		}
+
+		/// <summary>
+		/// Checks that a value is a real number and not below zero. Zero is allowed, because it is
+		/// what a new sensor holds until the quantity is set.
+		/// </summary>
+		/// <param name="value">The value that is about to be set.</param>
+		/// <param name="propertyName">The property being set; filled in by the compiler.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is NaN, infinite or negative.
+		/// </exception>
+		private static void CheckNotNegative( double value, [CallerMemberName] string propertyName = null )
+		{
+			// The name is passed on, otherwise the message would name this method.
+			CheckFinite( value, propertyName );
+
+			if ( value < 0.0 )
+			{
+				throw new ArgumentOutOfRangeException( "value", value,
+					propertyName + " must not be negative." );
+			}
+		}
+		#endregion
+
 		#region data members
 		/// <summary>
 		/// CarrierWaveLength of EDM
 		/// </summary>
+		/// <value>A finite number, zero or greater.</value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is NaN, infinite or negative.
+		/// </exception>
 		public double CarrierWaveLength
 		{
 			get
@@ -229,6 +274,9 @@
 			}
 			set
 			{
+				// Checked before the comparison, so that a refused value changes nothing.
+				CheckNotNegative( value );
+
                 // The exact double comparison means even tiny changes raise notifications.
                 if (!value.Equals(_carrierWaveLength))
 				{
@@ -241,6 +289,10 @@
 		/// <summary>
 		/// Refractivity of TPS
 		/// </summary>
+		/// <value>A finite number; the sign is not restricted.</value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is NaN or infinite.
+		/// </exception>
 		public double Refractivity
 		{
 			get
@@ -249,6 +301,8 @@
 			}
 			set
 			{
+				CheckFinite( value );
+
                 if (!value.Equals(_refractivity))
 				{
 					_refractivity = value;
@@ -260,6 +314,10 @@
 		/// <summary>
 		/// MainModulationFrequency of TPS
 		/// </summary>
+		/// <value>A finite number, zero or greater.</value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is NaN, infinite or negative.
+		/// </exception>
 		public double MainModulationFrequency
 		{
 			get
@@ -268,6 +326,8 @@
 			}
 			set
 			{
+				CheckNotNegative( value );
+
                 if (!value.Equals(_mainModulationFrequency))
 				{
 					_mainModulationFrequency = value;
@@ -279,6 +339,10 @@
 		/// <summary>
 		/// TPS unit length in meters (0,01 Gon, 0.1 mGM)
 		/// </summary>
+		/// <value>A finite number, zero or greater.</value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is NaN, infinite or negative.
+		/// </exception>
 		public double UnitLength
 		{
 			get
@@ -287,6 +351,8 @@
 			}
 			set
 			{
+				CheckNotNegative( value );
+
                 if (!value.Equals(_unitLength))
 				{
 					_unitLength = value;
@@ -299,6 +365,10 @@
 		/// <summary>
 		/// Accuracy of EDM in ppm
 		/// </summary>
+		/// <value>A finite number, zero or greater.</value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is NaN, infinite or negative.
+		/// </exception>
 		public double AccuracyPpm
 		{
 			get
@@ -307,6 +377,8 @@
 			}
 			set
 			{
+				CheckNotNegative( value );
+
                 if (!value.Equals(_accuracyPpm))
 				{
 					_accuracyPpm = value;
@@ -318,6 +390,10 @@
 		/// <summary>
 		/// Accuracy of HzAngle
 		/// </summary>
+		/// <value>A finite number, zero or greater.</value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is NaN, infinite or negative.
+		/// </exception>
 		public double AccuracyHzAngle
 		{
 			get
@@ -326,6 +402,8 @@
 			}
 			set
 			{
+				CheckNotNegative( value );
+
                 if (!value.Equals(_accuracyHzAngle))
 				{
 					_accuracyHzAngle = value;
@@ -338,6 +416,10 @@
 		/// <summary>
 		/// Accuracy of VAngle in radians
 		/// </summary>
+		/// <value>A finite number, zero or greater.</value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is NaN, infinite or negative.
+		/// </exception>
 		public double AccuracyVAngle
 		{
 			get
@@ -346,6 +428,8 @@
 			}
 			set
 			{
+				CheckNotNegative( value );
+
                 if (!value.Equals(_accuracyVAngle))
 				{
 					_accuracyVAngle = value;
